When card notifications stop appearing, nothing says why. The icon preload can wait on an open chest dialog or on icons that never finish, and later drops pile up behind it in silence. Disposing also discards waiting drops without a trace, and the "already working" error gives no hint of what the preloader is busy with.

Please make these situations visible in the log: what a slow preload is waiting for, how long, and which icons are outstanding, without flooding it every frame. Report drops with no cards too. When and whether panels appear must not change.

The coroutine that preloads icons has two waits, and both are silent. It first yields for as long as an OpenChestDialog is open, then yields until at least one icon request reports finished. Neither loop has a limit or a message, so a preload that never gets past one of them looks exactly like a preload that is about to finish.

The consequence reaches beyond that one drop. TryShowNextPack returns early while the preloader is working, so every later drop is enqueued and then left there. From outside, the feature just stops: no panel, no error, and nothing to tell a stuck icon from a dialog that is still considered open.

One case is certain rather than merely possible. If a drop carries no cards, the loop over cards makes no requests, and Any over an empty list is always false. The second wait therefore cannot end. That deserves an immediate error through the Logger.Error call the class already uses, because there is no need to wait for a timeout to know the outcome.

It is tempting to repair that wait, for example by skipping it for an empty list or giving up after a while. I leave it alone on purpose. Doing so changes when panels appear and what they show, and a panel's behaviour with an empty drop still has to be checked. What I want here is evidence, so the two wait conditions and the order of the callback stay exactly as they are.

For the other waits I need a notion of "too long". A single limit over the whole preload is a poor fit, because the two waits mean different things. A player may legitimately look at an open chest for quite a while, whereas the first icon ought to arrive quickly. So I track a named stage with its own start time and its own limit: 60 seconds for the dialog and 10 seconds for icons. These are judgement calls, kept as constants so they are easy to tune.

The loops run every frame, so the report has to be limited. A flag per stage lets each one warn once, and moving to the next stage resets it. A preload that is slow in both waits thus produces two warnings, each naming a different cause, instead of one that hides the second or hundreds that say the same thing.

The warning needs to be useful on its own. I keep the icon names in a list parallel to the requests and print the stage, the time spent in it, the total time, how many icons are finished, and the names still pending. The name is recorded before the request is made, so if GetAsync throws for one card, that card's name is still in the list. An index without a matching request counts as pending, which also keeps the lookup within bounds.

That throwing case shows why polling from inside the coroutine is not enough. Start assigns _coroutine before handing it to Main, and IsWorking only checks that the field is not null. If the coroutine dies on an exception, the preloader probably stays "working" forever with nobody left to poll. I therefore also ask for a report from TryShowNextPack, so the next drop that arrives behind a dead preload brings the warning out. For the same reason the first stage begins in Start, before the coroutine runs at all.

Take a drop with three cards whose icons are named a, b and c, with no chest dialog open and no icon ever finishing. Under the present lines the second loop yields forever and the log stays empty. Under the new lines, once the stage has lasted 10 seconds, one warning reads roughly "waiting for the first icon for 10.0s, 10.0s in total, 0 of 3 icons finished, pending: [a, b, c]". If a then finishes at 12 seconds, the wait ends as it does today, and a single follow-up line reports 1 of 3 finished with b and c pending.

Now take a drop with zero cards. Today it produces nothing and blocks the queue. With the change it logs the error at once, still blocks the queue, and after 10 seconds in the icon stage also gives the ordinary warning with 0 of 0 icons. The second message is slightly redundant, but suppressing it would take another special case for little gain.

Dispose has a different gap. It clears the queue without a word, so drops the player never saw vanish. I log the count and the preloader state when the queue is not empty, and I do it before the preloader is disposed, since its state is gone afterwards. The drop being preloaded is only peeked until the preload ends, so the count includes it, which is right because it is lost as well. An empty queue logs nothing, so an ordinary shutdown stays quiet.

For severity, only Error is called on the project logger here, and I do not want to assume what else it offers. Slow preloads and discarded drops are not necessarily faults, so they go through UnityEngine.Debug as warnings, and the recovery line as a plain message. The "already working" error keeps its wording as a prefix and gains the same state description, so a search for the existing text still finds it.

I measure with Time.realtimeSinceStartup because a game paused through the time scale should not freeze the measurement. The cost is that time spent with the application suspended may count too, so a warning right after a resume can be a false alarm. The follow-up line helps to recognise that. The names, the stage and the flags are reset in Clear, which runs on both completion and disposal, so a later preload does not inherit a flag or a name.

A test should pin down that a fast preload logs nothing, that each stage warns once however many frames pass, and that a second drop displayed behind a preload whose coroutine has died yields the warning after the limit. It should also check that the pending names match the unfinished requests, that disposing with two waiting drops reports 2, and that the completion callback still runs once, after the preloader is already idle. The messages are built only when something is actually reported, so the normal path pays for a time comparison per frame and a few names in a list.

@@ -3,7 +3,8 @@
  * starts only when no panel is visible and no preload is running; its card icons are requested
  * before the panel is created. When a panel is destroyed, its completion callback clears the
  * current panel and starts the next queued drop, so panels follow each other until the queue is
- * empty.
+ * empty. A preload that waits unusually long holds up the whole queue, so it is reported in the
+ * log together with what it is waiting for.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
                 return;
             }
 
+            // A preload whose coroutine has died cannot report itself, so it is also checked
+            // whenever another drop wants its turn.
+            _preloader.ReportIfSlow();
+
             if (_preloader.IsWorking() || _currentPanel != null)
             {
                 return;
@@ -72,6 +77,15 @@
         /// </summary>
         public void Dispose()
         {
+            // Logged before the preloader is disposed, because its state is lost afterwards. The
+            // count includes the drop that is being preloaded.
+            if (_queue.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "NewCardsNotificationPanelManager.Dispose discards waiting drops: {0}, preloader: {1}",
+                    _queue.Count, _preloader.DescribeState()));
+            }
+
             _preloader.Dispose();
             _queue.Clear();
         }
@@ -99,6 +113,20 @@
             private Action _onIconsPreloaded;
             private readonly List<IconRequest> _iconRequests = new List<IconRequest>();
 
+            // Seconds a stage may last before it is reported. The player may keep the chest dialog
+            // open for a while, so that stage gets more time.
+            private const float DialogWaitLimit = 60f;
+            private const float IconWaitLimit = 10f;
+
+            // Parallel to _iconRequests; a name is added just before its icon is requested.
+            private readonly List<string> _iconNames = new List<string>();
+            private string _stage;
+            private float _stageStartTime;
+            private float _stageLimit;
+            private bool _stageReported;
+            private float _startTime;
+            private bool _slowReported;
+
             public void Dispose()
             {
                 Clear();
@@ -108,11 +136,13 @@
             {
                 if (IsWorking())
                 {
-                    Sh.Utils.Log.Logger.Error("NewCardsNotificationPanelManager.IconsPreloader.Start already working");
+                    Sh.Utils.Log.Logger.Error("NewCardsNotificationPanelManager.IconsPreloader.Start already working: " + DescribeState());
                     return;
                 }
 
                 _onIconsPreloaded = onIconsPreloaded;
+                _startTime = Time.realtimeSinceStartup;
+                BeginStage("requesting icons", IconWaitLimit);
                 _coroutine = WorkCoroutine(cards);
                 Main.Instance.StartCoroutine(_coroutine);
             }
@@ -121,19 +151,35 @@
             {
                 foreach (var card in cards)
                 {
-                    _iconRequests.Add(Main.Instance.ResourcesManager.Icons.GetAsync(card.Card.GetIconName()));
+                    var iconName = card.Card.GetIconName();
+                    _iconNames.Add(iconName);
+                    _iconRequests.Add(Main.Instance.ResourcesManager.Icons.GetAsync(iconName));
+                }
+
+                if (_iconRequests.Count == 0)
+                {
+                    Sh.Utils.Log.Logger.Error("NewCardsNotificationPanelManager.IconsPreloader drop has no cards, the icon wait cannot finish");
                 }
 
                 // Waits while an OpenChestDialog is open, then until at least one icon request
-                // reports finished.
+                // reports finished. Each wait is reported once if it exceeds its limit.
+                BeginStage("waiting for OpenChestDialog to close", DialogWaitLimit);
                 while (Main.Instance.GuiManager.HasDialog<OpenChestDialog>())
                 {
-                    yield return null;    
-                }
-
+                    ReportIfSlow();
+                    yield return null;
+                }
+
+                BeginStage("waiting for the first icon", IconWaitLimit);
                 while (!_iconRequests.Any(request => request.IsFinished()))
                 {
+                    ReportIfSlow();
                     yield return null;
+                }
+
+                if (_slowReported)
+                {
+                    UnityEngine.Debug.Log("NewCardsNotificationPanelManager.IconsPreloader slow preload finished: " + DescribeState());
                 }
 
                 // The callback is copied because Clear nulls it. Clearing first also means
@@ -148,6 +194,59 @@
                 return _coroutine != null;
             }
 
+            /// <summary>
+            /// Logs a warning if the current stage has exceeded its limit, once per stage.
+            /// </summary>
+            public void ReportIfSlow()
+            {
+                if (!IsWorking() || _stageReported)
+                {
+                    return;
+                }
+
+                if (Time.realtimeSinceStartup - _stageStartTime < _stageLimit)
+                {
+                    return;
+                }
+
+                _stageReported = true;
+                _slowReported = true;
+                UnityEngine.Debug.LogWarning("NewCardsNotificationPanelManager.IconsPreloader is slow: " + DescribeState());
+            }
+
+            public string DescribeState()
+            {
+                if (!IsWorking())
+                {
+                    return "idle";
+                }
+
+                // A name without a request means that requesting the icon failed.
+                var pendingNames = new List<string>();
+                for (var i = 0; i < _iconNames.Count; i++)
+                {
+                    if (i >= _iconRequests.Count || !_iconRequests[i].IsFinished())
+                    {
+                        pendingNames.Add(_iconNames[i]);
+                    }
+                }
+
+                var now = Time.realtimeSinceStartup;
+                return string.Format(
+                    "{0} for {1:F1}s, {2:F1}s in total, {3} of {4} icons finished, pending: [{5}]",
+                    _stage, now - _stageStartTime, now - _startTime,
+                    _iconNames.Count - pendingNames.Count, _iconNames.Count,
+                    string.Join(", ", pendingNames.ToArray()));
+            }
+
+            private void BeginStage(string stage, float limit)
+            {
+                _stage = stage;
+                _stageStartTime = Time.realtimeSinceStartup;
+                _stageLimit = limit;
+                _stageReported = false;
+            }
+
             private void Clear()
             {
                 if (_coroutine != null)
@@ -162,6 +261,10 @@
                 }
                 
                 _iconRequests.Clear();
+                _iconNames.Clear();
+                _stage = null;
+                _stageReported = false;
+                _slowReported = false;
                 _onIconsPreloaded = null;
             }
         }
